The checklist content hash test only shows that the hash reacts to one change: extra words in the text of the first item. The version's names, the section names, and an item's Arabic text, answer type, photo flag, hints and number unit are all passed to the hash, but nothing checks that a change to any of them gives a different hash. The order of the items is not checked either. Cover each of these against the seeded template, so that a field dropped from the hash fails the test and the failure says which field it was.

The test rebuilds the content of the seeded template version and makes three checks: the stored hash comes back, extra spaces in the version name do not matter, and " and torque" appended to the first item's text gives another hash. Only that last check is about sensitivity. The local `Hash` function takes a name and a `firstText`, so those are the only two inputs a check can vary. `NameAr`, the section names and the other six item fields always go in exactly as read.

That leaves a real gap. Suppose `ChecklistContentHash.Compute` stops including the number unit. The last check still passes, because it alters only the text. The first check probably passes too, since the seed most likely stores a hash made by the same function, so both sides of the comparison lose the field together. A template whose unit changes would then keep its old hash, and no check here would notice.

I want one altered hash per field, all compared with the stored one. Adding a parameter to `Hash` for every field would give a call with a dozen arguments, most of them repeated unchanged. Instead, `Hash` takes the name, the Arabic name, the section rows and the item rows, and two small helpers put a changed first section or a changed first item in place of the one that was read. The mapping to `ChecklistHashSection` and `ChecklistHashItem` stays in one place.

To alter one field of an item I need a copy of its row, because changing `first` itself would leak into every later check. `ItemRow` has settable properties and a parameterless constructor, which Dapper relies on. Making it a record keeps both and allows `first with { ... }`. Records compare by value, but the swap still uses `ReferenceEquals`, so another row with the same content is not replaced by accident. The sections are already tuples, which support `with` as they are. I do not use `with` on `ChecklistHashItem`, because it would have to be checked first whether that type is a record.

Several of the fields are nullable, and the seed may well leave some of them null. In C#, null plus " and torque" is simply " and torque", so a null hint becomes a hint with words in it, and a filled one gets longer. Both are real content changes, and neither depends on whether null and an empty string hash alike, which I do not want to pin down here. The photo flag is inverted, so it changes whichever value is stored.

Take an item with `NumberUnit` null and `PhotosAllowed` true. Under the present lines, every call to `Hash` passes null and true for them, whatever the check. Under the new lines, the "item number_unit" entry passes " and torque" with the flag still true, and the "item photos_allowed" entry passes false with the unit still null. Each of those results must differ from `v.Hash`. The text check survives as the "item text" entry, with the same appended words.

Order needs its own check. Reversing the seeded items would prove nothing if every section held a single item, and I would rather not rest on the size of the seed. So I take a copy of the first item with longer text and add it once after all items and once before them. The copy keeps its `SectionId`, so the first section always holds at least two different items, in two different orders. The hash with the extra item last must differ from the stored hash, and the two orders must differ from each other.

For the failure message, each altered hash carries the name of its field, and `Assert.All` goes through the whole list. If two fields were dropped at once, both would be reported, rather than only the first. The equality check and the spacing check keep their meaning, and the comments that speak of a single altered text have to describe the wider coverage.

@@ -2,7 +2,7 @@
  * Rebuilds the hash input of the seeded CHK-T04 template version from its stored rows and compares
  * ChecklistContentHash.Compute against the hash the database holds. Sections and items are read in
  * sort order and items grouped under their section, so the lists passed to Compute follow the
- * stored layout.
+ * stored layout. The content is then altered one field at a time, and each time the hash must differ.
  */
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,14 +14,16 @@
 
 /// <summary>
 /// The checklist content hash, against the QC template the start seeds (ApplyGarageSeed): the hash the
-/// seed stored is the one the content gives again, spacing does not change it, a changed item text does.
+/// seed stored is the one the content gives again, spacing does not change it, a change to any one field
+/// or to the order of the items does.
 /// </summary>
 public sealed class ChecklistContentHashTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
     /// <summary>
     /// Settable properties let Dapper fill each row from the column aliases in the item query.
+    /// A record, so that a check can copy a row with one field altered.
     /// </summary>
-    private sealed class ItemRow
+    private sealed record ItemRow
     {
         public Guid SectionId { get; set; }
         public string Text { get; set; } = "";
@@ -52,21 +54,50 @@
                    photos_allowed AS PhotosAllowed, hint AS Hint, hint_ar AS HintAr, number_unit AS NumberUnit
             FROM garage_checklist_template_item WHERE garage_checklist_template_version_id = @Id ORDER BY sort
             """, new { v.Id })).ToList();
-        // The first item of the first section is the one whose text the last check alters.
+        // The first section and its first item are the ones the checks below alter.
         var first = items.First(i => i.SectionId == sections[0].Id);
 
-        // Swaps in firstText only for that item, matched by reference, and passes the version's
-        // NameAr and every other field exactly as read.
-        string Hash(string name, string firstText) => ChecklistContentHash.Compute(name, v.NameAr,
-            sections.Select(s => new ChecklistHashSection(s.Name, s.NameAr, items.Where(i => i.SectionId == s.Id)
-                .Select(i => new ChecklistHashItem(ReferenceEquals(i, first) ? firstText : i.Text, i.TextAr, i.AnswerType,
+        // Hashes the given content; each check passes everything as read except the part it alters.
+        string Hash(string name, string? nameAr, IEnumerable<(Guid Id, string Name, string? NameAr)> sectionRows,
+            IEnumerable<ItemRow> itemRows) => ChecklistContentHash.Compute(name, nameAr,
+            sectionRows.Select(s => new ChecklistHashSection(s.Name, s.NameAr, itemRows.Where(i => i.SectionId == s.Id)
+                .Select(i => new ChecklistHashItem(i.Text, i.TextAr, i.AnswerType,
                     i.PhotosAllowed, i.Hint, i.HintAr, i.NumberUnit)).ToList())).ToList());
 
-        Assert.Equal(v.Hash, Hash(v.Name, first.Text));
+        string HashWithSection((Guid Id, string Name, string? NameAr) changed) =>
+            Hash(v.Name, v.NameAr, sections.Select(s => s.Id == changed.Id ? changed : s), items);
+
+        // The first item is matched by reference, so a row with equal content stays as read.
+        string HashWithItem(ItemRow changed) =>
+            Hash(v.Name, v.NameAr, sections, items.Select(i => ReferenceEquals(i, first) ? changed : i));
+
+        Assert.Equal(v.Hash, Hash(v.Name, v.NameAr, sections, items));
         // Leading, trailing and widened inner spaces in the name give the same hash, so Compute is
         // expected to collapse whitespace before hashing.
-        Assert.Equal(v.Hash, Hash("  " + v.Name.Replace(" ", "   ") + " ", first.Text));
-        // Appending words to one item's text must change the hash.
-        Assert.NotEqual(v.Hash, Hash(v.Name, first.Text + " and torque"));
+        Assert.Equal(v.Hash, Hash("  " + v.Name.Replace(" ", "   ") + " ", v.NameAr, sections, items));
+
+        // Appending words to any one field, null or not, or flipping the photo flag must change the hash.
+        const string more = " and torque";
+        var altered = new (string Field, string Hash)[]
+        {
+            ("version name", Hash(v.Name + more, v.NameAr, sections, items)),
+            ("version name_ar", Hash(v.Name, v.NameAr + more, sections, items)),
+            ("section name", HashWithSection(sections[0] with { Name = sections[0].Name + more })),
+            ("section name_ar", HashWithSection(sections[0] with { NameAr = sections[0].NameAr + more })),
+            ("item text", HashWithItem(first with { Text = first.Text + more })),
+            ("item text_ar", HashWithItem(first with { TextAr = first.TextAr + more })),
+            ("item answer_type", HashWithItem(first with { AnswerType = first.AnswerType + more })),
+            ("item photos_allowed", HashWithItem(first with { PhotosAllowed = !first.PhotosAllowed })),
+            ("item hint", HashWithItem(first with { Hint = first.Hint + more })),
+            ("item hint_ar", HashWithItem(first with { HintAr = first.HintAr + more })),
+            ("item number_unit", HashWithItem(first with { NumberUnit = first.NumberUnit + more })),
+        };
+        Assert.All(altered, a => Assert.NotEqual(v.Hash, a.Hash));
+
+        // One more item in the first section changes the hash, and so does its place among the others.
+        var extra = first with { Text = first.Text + more };
+        var extraLast = Hash(v.Name, v.NameAr, sections, items.Append(extra));
+        Assert.NotEqual(v.Hash, extraLast);
+        Assert.NotEqual(extraLast, Hash(v.Name, v.NameAr, sections, items.Prepend(extra)));
     }
 }
